The Mockup test claims every request answers only after the random mockup delay. Today it checks the delay only once, against the absolute engine time after the first request. Every later request could answer on the very next frame and the test would still pass. Each Mockup request should be held to the minimum delay from its own start, and should finish without an error.

In the Mockup test the only timing check is `Assert.True(Time.time >= Const.Mockup.MockupDelayFrom)`, placed right after the categories request. FreshData resets the engine, so this works for the first request: engine time starts near zero, and reaching the minimum delay means the answer waited. The later requests run after this point, when `Time.time` already exceeds the minimum, so nothing checks how long they waited. Take a minimum delay of 0.5 seconds. If the products request starts at engine time 0.8 and answers one frame later, at about 0.82, the test passes, though the request skipped its delay. The same holds for the other twelve requests. The test's header comment promises more than the test checks.

The other weakness is errors. Only categories has its `ErrorType` checked. The rest rely on checks of their models, such as `Model.IsValid()`, which say nothing about whether the request reported `ServiceError.None`.

I want one check that every Mockup request goes through, so I add a small helper beside `Run`. It records `Time.time` before starting, calls `Run`, and then checks three things: that an answer arrived, that the answer came no earlier than `start + Const.Mockup.MockupDelayFrom`, and that the error type is `None`. It has the same generic shape as `Run`, so type inference works just as it does for the existing calls. I compare the current time against start plus delay instead of taking the difference. The engine most likely schedules the answer with the same kind of sum, so a float subtraction could fall a hair short of the delay even when the request waited correctly. If the request starts its own timer a frame later than my recorded start, the answer only comes later, so the check stays sound. With the 0.5 example, the products request starting at 0.8 must now answer at 1.3 or later, and an answer at 0.82 fails.

I could instead change `Run` itself, but the backend test and the validation path do not go through a mockup delay. Forcing the delay there would be wrong, so the check belongs in a separate helper. Per-test bookkeeping of start times would repeat the same three lines fourteen times.

In the test body every `Run` becomes the helper. The standalone first-only time assertion and the separate `ErrorType` assertion for categories become redundant, because the helper checks both for every request, categories included. The check is not loosened: the first request is still held to the delay measured from the reset. The data checks stay as they are: three categories, an Event product among the products, and `IsValid()` on each remaining model. The `Assert.NotNull` in the helper gives a clear failure if a request never answers, instead of a null dereference in the error check. The default five-second limit of `Run` still applies to each request.

@@ -65,6 +65,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a Mockup request like Run and checks that it answered without error, and no earlier
+        /// than the minimum mockup delay after its own start.
+        /// </summary>
+        static HydrateResponse<TModel> RunMockup<TModel>(BaseEvtelioRequest<HydrateResponse<TModel>, TModel> request)
+            where TModel : HydrateModel, new()
+        {
+            float start = Time.time;
+            var result = Run(request);
+            Assert.NotNull(result);
+            // The start plus the delay is compared, not the difference, so float rounding cannot
+            // fail a request that waited exactly the minimum.
+            Assert.True(Time.time >= start + Const.Mockup.MockupDelayFrom);
+            Assert.Equal(ServiceError.None, result.ErrorType);
+            return result;
+        }
+
         // A request that fails validation answers at once and never builds a URL or a WWW.
         [Fact]
         public void InvalidRequestFailsValidationWithoutNetwork()
@@ -145,28 +162,26 @@
         public void MockupRequestsAnswerFromResourcesAfterDelay()
         {
             FreshData();
-            var categories = Run(new CategoriesGetRequest(TargetEnvironment.Mockup));
-            // Engine time must have advanced at least the minimum mockup delay before the first
-            // answer came.
-            Assert.True(Time.time >= Const.Mockup.MockupDelayFrom);
-            Assert.Equal(ServiceError.None, categories.ErrorType);
+            // RunMockup holds every request, the first included, to the minimum mockup delay from
+            // its own start and to an answer without error.
+            var categories = RunMockup(new CategoriesGetRequest(TargetEnvironment.Mockup));
             // The mockup data holds exactly three categories.
             Assert.Equal(3, categories.Model.Response.Count);
 
-            var products = Run(new ProductsGetRequest(TargetEnvironment.Mockup));
+            var products = RunMockup(new ProductsGetRequest(TargetEnvironment.Mockup));
             Assert.Contains(products.Model.Response.Products, p => p.GroupType == ProductGroupType.Event);
-            Assert.True(Run(new CategoryGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
-            Assert.True(Run(new ParksGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
-            Assert.True(Run(new ParkGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
-            Assert.True(Run(new CoastersGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
-            Assert.True(Run(new CoasterGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
-            Assert.True(Run(new ProductGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
-            Assert.True(Run(new TicketsGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
-            Assert.True(Run(new TicketGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
-            Assert.True(Run(new RatingsGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
-            Assert.True(Run(new RatingGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
-            Assert.True(Run(new RatingPostRequest(TargetEnvironment.Mockup) { VideoId = 1, UserId = "u", Value = 0.5f }).Model.IsValid());
-            Assert.True(Run(new UpdateStatusGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
+            Assert.True(RunMockup(new CategoryGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
+            Assert.True(RunMockup(new ParksGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
+            Assert.True(RunMockup(new ParkGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
+            Assert.True(RunMockup(new CoastersGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
+            Assert.True(RunMockup(new CoasterGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
+            Assert.True(RunMockup(new ProductGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
+            Assert.True(RunMockup(new TicketsGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
+            Assert.True(RunMockup(new TicketGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
+            Assert.True(RunMockup(new RatingsGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
+            Assert.True(RunMockup(new RatingGetRequest(TargetEnvironment.Mockup) { Id = 1 }).Model.IsValid());
+            Assert.True(RunMockup(new RatingPostRequest(TargetEnvironment.Mockup) { VideoId = 1, UserId = "u", Value = 0.5f }).Model.IsValid());
+            Assert.True(RunMockup(new UpdateStatusGetRequest(TargetEnvironment.Mockup)).Model.IsValid());
         }
 
         // A local path is read as is; a file URL is loaded, cached, and then answered from the cache; a missing file is
